A caller who wants to know which virtual paths a mapping model build provider depends on only gets back a wrapped collection, which has to be walked and interpreted entry by entry. That is awkward for late-bound callers with a simple question. Let callers read the dependencies as plain path strings, ask whether one given path is among them, and list those below a given folder at any depth. Letter case and a trailing slash on the folder must not matter, and a null or empty argument should match nothing. Existing members and their dispatch IDs must keep working unchanged.

The only member here that reads the dependency information today is the VirtualPathDependencies property. It casts the held instance to the framework BuildProvider, takes the collection that comes back, and passes it through ClrUtils.Wrap to produce a VallaRel ICollection. That is a faithful forward, but it leaves all the interpretation to the caller.

The entries in that collection are virtual paths, yet nothing in the property's type says so, because a non-generic collection holds plain objects. A caller who wants to know whether a certain mapping file is involved has to enumerate, convert each entry to text, and pick a comparison rule. Late-bound callers, whom the dispatch ID comment singles out, feel this most, since they have no compile-time help with either the wrapper or its contents.

Take a provider whose collection holds "/Shop/Models/Orders.msl" and "/Shop/Models2/Stock.msl". Under the present lines the caller receives one wrapped object and still has to find the paths inside it. I want the same provider to hand over an array of those two strings, and to answer questions about them directly.

Changing the existing property to return strings is the first option I reject. Its return type is part of what callers bind to, and dispatch ID 1 already belongs to it. Separate members next to it give the simpler view without disturbing anyone who enumerates the wrapped collection now, so the getter body stays exactly as it is and only gains a summary pointing at the alternatives.

The base of the feature is GetVirtualPathDependencies, which reads the framework collection straight from the provider and copies its text entries into a string array. I read from the framework side and not through the wrapped collection because the entries are then ordinary framework objects, and I need no assumption about how the VallaRel interface exposes its enumerator. An array is also a shape that COM automation carries well.

Two irregularities need care in that copy. The collection itself may be null, and an individual entry may be null or empty; a provider that has never been given a path probably yields something of that kind. Neither describes a dependency, so both are left out, and the result is then an empty array and never null. A caller can loop over it without checking first.

DependsOnVirtualPath answers the single-path question by comparing the argument with each entry. With the two example paths, "/shop/models/orders.msl" gives true and "/Shop/Models/Order.msl" gives false. A null or empty argument gives false with no special branch, because the array never contains such an entry.

The comparison is ordinal and ignores case. ASP.NET sites normally sit on a file system where case does not distinguish files, so a case-sensitive answer would mislead, and a culture-sensitive one could change with the machine's regional settings. I keep the rule in one private constant so that the exact match and the folder match cannot drift apart.

GetVirtualPathDependenciesUnder covers the folder question. A bare prefix test would be wrong here: "/Shop/Models" is also a prefix of "/Shop/Models2/Stock.msl". I therefore complete the folder with a slash before comparing, so "/shop/models" and "/shop/models/" both return just "/Shop/Models/Orders.msl". The path must also be longer than the completed folder, which keeps an entry naming the folder itself out of its own contents.

An empty folder needs an explicit branch, unlike the single-path case. Without it, the added slash would turn an empty string into the root, and every absolute path would match by accident. Null would fail on the first string call. Both return an empty array. A caller who really means the root can pass "/", which already ends in a slash and is used as given.

I consider converting between "~/Models/Orders.msl" and its absolute form, and decide against it. That conversion depends on the application's own virtual root, which a late-bound caller outside a running web application may not have. The members therefore compare the spelling that the provider reports, and their summaries say so, because a silent false for an app-relative path would otherwise be puzzling. Callers who know their root can convert before asking.

The dispatch IDs settle where the members go. The class comment warns that inserting in the middle shifts numbers callers may depend on, so grouping these with VirtualPathDependencies would be tidy but harmful. They follow AsClrObject at the end and take 17, 18 and 19. I extend that comment to state the rule outright, and the header comment to mention that these few members interpret a result where the others forward it.

Type names need a little attention too. The class sits inside the VallaRel namespace, where a short name may resolve to a VallaRel type before a framework one. The code here already spells out framework types in full, so I do the same for the collection, list and string comparison types and need no new using directive. The null contract is also preserved: every new member reads the provider before looking at its argument, so a wrapper holding null still throws NullReferenceException on use, as the field's comment promises.

Tests should use a provider with known dependencies, perhaps a subclass overriding the framework property, and pin the array contents and order, the skipped null and empty entries, and the empty array for a null collection. They should check a match that differs only in case, the folder with and without its slash, the neighbouring "Models2" folder, a nested subfolder, and null and empty arguments. One more check worth having reads the DispId attributes by reflection and confirms that the existing numbers have not moved.

@@ -4,6 +4,9 @@
  * System.Web.Compilation.BuildProvider. Casts and ClrUtils helpers convert arguments and results
  * between VallaRel and framework types. Implicit operators cover the raw provider and ClrObject in
  * both directions and return null for null input.
+ *
+ * The members at the end of the class that deal with virtual paths go beyond forwarding: they read
+ * the provider's dependency collection and answer questions about it with plain strings.
  */
 using System;
 using VallaRel.Common;
@@ -22,6 +25,12 @@
 		/// </summary>
 		private System.Data.Entity.Design.AspNet.MappingModelBuildProvider _MappingModelBuildProvider;
 		
+		/// <summary>
+		/// How virtual paths are compared. Case is ignored and the culture plays no part, so an
+		/// answer does not depend on the regional settings of the machine.
+		/// </summary>
+		private const System.StringComparison VirtualPathComparison = System.StringComparison.OrdinalIgnoreCase;
+		
 		public MappingModelBuildProvider (System.Data.Entity.Design.AspNet.MappingModelBuildProvider mappingModelBuildProvider)
 		{
 			_MappingModelBuildProvider = mappingModelBuildProvider;
@@ -62,7 +71,8 @@
 		/// <summary>
 		/// These numbers are the COM dispatch IDs that late-bound callers use. They start at 0 and
 		/// follow declaration order, so inserting a member in the middle shifts the IDs callers may
-		/// already depend on.
+		/// already depend on. New members therefore go at the end of the class and take the next
+		/// free number, even when they belong with a member further up.
 		/// </summary>
 		[DispId(0)]
 		public CompilerType CodeCompilerType {
@@ -71,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The provider's dependencies as a wrapped collection. GetVirtualPathDependencies returns
+		/// the same paths as strings; DependsOnVirtualPath and GetVirtualPathDependenciesUnder
+		/// search them.
+		/// </summary>
 		[DispId(1)]
 		public ICollection VirtualPathDependencies {
 			get {
@@ -178,5 +193,71 @@
 			return ClrUtils.AsClrObject (this._MappingModelBuildProvider);
 		}
 
+		/// <summary>
+		/// Returns the virtual paths the provider depends on, in the order and spelling in which
+		/// the provider reports them. The result is empty, never null, when there are none.
+		/// </summary>
+		[DispId(17)]
+		public string[] GetVirtualPathDependencies ()
+		{
+			System.Collections.ICollection dependencies = ((System.Web.Compilation.BuildProvider)this._MappingModelBuildProvider).VirtualPathDependencies;
+			System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string> ();
+
+			if (dependencies != null) {
+				foreach (object dependency in dependencies) {
+					// An entry without text names no file, so it is left out.
+					string path = dependency as string;
+					if (!string.IsNullOrEmpty (path)) {
+						paths.Add (path);
+					}
+				}
+			}
+
+			return paths.ToArray ();
+		}
+
+		/// <summary>
+		/// Tells whether the provider depends on the given virtual path. Case is ignored, but the
+		/// path must otherwise be spelled as the provider reports it: an app-relative path ("~/")
+		/// does not match its absolute form. A null or empty path gives false.
+		/// </summary>
+		[DispId(18)]
+		public bool DependsOnVirtualPath (string virtualPath)
+		{
+			foreach (string path in this.GetVirtualPathDependencies ()) {
+				if (string.Equals (path, virtualPath, VirtualPathComparison)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the dependencies that lie below the given virtual directory, at any depth. The
+		/// trailing slash is optional, and paths compare as in DependsOnVirtualPath. A null or
+		/// empty directory gives an empty result.
+		/// </summary>
+		[DispId(19)]
+		public string[] GetVirtualPathDependenciesUnder (string virtualDirectory)
+		{
+			string[] dependencies = this.GetVirtualPathDependencies ();
+			if (string.IsNullOrEmpty (virtualDirectory)) {
+				return new string[0];
+			}
+
+			// The closing slash keeps "/Models" from matching files in "/Models2".
+			string prefix = virtualDirectory.EndsWith ("/", System.StringComparison.Ordinal) ? virtualDirectory : virtualDirectory + "/";
+			System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string> ();
+
+			foreach (string path in dependencies) {
+				if (path.Length > prefix.Length && path.StartsWith (prefix, VirtualPathComparison)) {
+					paths.Add (path);
+				}
+			}
+
+			return paths.ToArray ();
+		}
+
 	}
 }
